Numeric list attributes, both double arrays and point index arrays, are split only on plain spaces. XML list values are whitespace separated, and long coordinate or index lists are often wrapped across lines or use tabs. Such values are read wrongly today: entries are lost and trailing zeros appear. Tabs and line breaks should separate entries just as spaces do.

Both array readers, `GetAttributeAsDoubleArray` and `GetAttributeAsPointIndexArray`, split the trimmed attribute value with `Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)`. The comment on the double reader says this openly: tabs and line breaks are not separators and stay inside an entry. `Trim()` already strips surrounding whitespace of any kind, so only whitespace between entries is a problem. An entry such as "1\n2" is passed to `CpiXmlConvert.ToDouble` or `ToInt32` as one token. That probably fails to parse. Because each array is sized from the split count, the failure shows up as a shorter run of real values followed by zeros.

Take "1\t2 3" for the double reader. Today the split gives "1\t2" and "3". The first entry probably does not parse, so the result is {3, 0}. With tabs and line breaks treated as separators, the split gives "1", "2" and "3", and the result is {1, 2, 3}. The point index reader has the same problem. "0 1\n2 3" splits today into "0", "1\n2" and "3", which gives {0, 3, 0}, where the trailing 0 reads as a valid index. With the wider separators it gives {0, 1, 2, 3}. For point indices this matters even more, since a spurious 0 silently points at the first point rather than failing.

I want one set of separator characters for both readers, so I will keep it in a single private static readonly field at the top of the class and pass it to both `Split` calls. Inlining a longer array literal twice would let the two readers drift apart, and the comment on the point index reader already ties its splitting to the double reader. I use an explicit set of space, tab, carriage return and line feed. The other option is passing a null separator array, which splits on every `char.IsWhiteSpace` character. That is less obvious to a reader and would also split on characters such as non-breaking spaces, which XML list whitespace does not include. `RemoveEmptyEntries` stays, so a "\r\n" pair or a line break followed by indentation still yields no empty entries.

Nothing else in the methods changes. Values that contain only spaces split exactly as before, because a space is still a separator and runs of separators are still dropped. The null return for an empty or all-whitespace value is untouched, and so is the existing behaviour where an unparseable entry leaves a trailing zero. The two splitting comments describe the old space-only behaviour, so I will reword them to name tabs and line breaks as separators.

A test should cover a value that mixes spaces, tabs, "\r\n" and indentation after a line break, for both readers, and check the exact element count and order. It should also confirm that a plain space-separated value such as "1  2" still gives two entries, and that a value made only of whitespace still returns null.

@@ -10,6 +10,12 @@
     /// </summary>
     public static class XPathNavigatorExtension
     {
+        /// <summary>
+        /// The characters that separate the entries of a list attribute. XML list values are
+        /// whitespace separated, so tabs and line breaks count as well as spaces.
+        /// </summary>
+        private static readonly char[] ListSeparators = { ' ', '\t', '\r', '\n' };
+
         /// <summary>
         /// Gets the attribute as the double type value from the given navigator
         /// </summary>
@@ -65,9 +71,9 @@
 
             if (!string.IsNullOrEmpty(value))
             {
-                // Runs of spaces are dropped, so "1  2" gives two entries; tabs and line breaks
-                // are not separators and stay inside an entry.
-                var splitted = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                // Runs of separators are dropped, and tabs and line breaks separate entries as
+                // spaces do, so "1  2" gives two entries and "1\t2\r\n 3" gives three.
+                var splitted = value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
                 // The array is sized before parsing, so an entry that does not parse leaves a
                 // trailing zero: "1 x 3" gives {1, 3, 0}.
                 array = new double[splitted.Length];
@@ -108,8 +114,9 @@
                 return null;
             }
 
-            // Runs of spaces are dropped, as for the double array, so "0  1" gives {0, 1}.
-            var splitted = value.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            // Runs of separators are dropped and tabs and line breaks separate entries, as for
+            // the double array, so "0  1" gives {0, 1} and "0 1\n2" gives {0, 1, 2}.
+            var splitted = value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries);
             // Every entry gets a slot, so each unparsed entry becomes a trailing zero, which reads
             // as index 0: "0 x 1" gives {0, 1, 0}.
             var array = new int[splitted.Length];
